The boot scene can be set up in only one way. It always opens MainMenu, always returns there after a challenge, and always registers the same two reminder notifications. Anyone who wants the persistent managers running under another scene, for a demo or a play test, has to go through the menu and gets the reminders as well. Let a caller choose the opening scene, the scene loaded after a challenge, and the reminders, including none at all. A boot that asks for nothing special must behave exactly as it does today, and the existing registration must keep working unchanged.

BootScene.Build takes no arguments and fixes three decisions in its body. The LoadScene component gets Scenes.MainMenu as its sceneName with loadOnStart true, ChallengeManager gets Scenes.MainMenu as LoadSceneOnComplete, and LocalNotificationRegistration gets two titles, two contents and two delays written as literals. None of these can be reached from outside, so the only boot anyone can have is the one for the normal game.

That is limiting because this method is where GameRoot and its managers are made. A scene that depends on those managers probably cannot be tried sensibly without booting first, and booting always means MainMenu. A play test or a demo also carries the "Your passenger misses you" reminder, set for 86400 seconds, which makes little sense for a session that nobody means to come back to.

The three decisions belong together, since each describes what kind of session the boot is for. The opening scene says where it begins, the scene after a challenge says where it goes back to, and the reminders say whether it should call the player back later. I put them in one small Options class nested in BootScene, whose field defaults are exactly today's values. The managers and the order in which they are added are not choices, so they stay out of it.

The entry point needs care. I know that the program registers this scene by passing BootScene.Build itself as a delegate. Giving Build an optional parameter would look neat but would break that, because a method with an optional parameter does not convert to a delegate type without parameters. So I keep the parameterless Build and have it call an overload with a new Options. The registration probably expects a plain action, and it then still binds to the parameterless form.

Another way would be static settable fields on BootScene that Build reads. That keeps a single method, but a value set for a demo would linger into the next boot, and the result would depend on who wrote to the fields last. An argument avoids that: each call states what it wants. Because a new Options also creates its own Reminders array, changing one boot's reminders cannot leak into another's.

The notifications deserve a better shape than three public arrays. Today titles, contents and secondsUntilShowing pair by index, and only a comment says so. If callers supplied the arrays themselves, one could pass two titles and a single delay, and nothing here would object. I therefore introduce a Reminder that holds a title, a content text and a delay, and derive the three arrays from one Reminder array. Their lengths and order then match by construction. The projection uses Select and ToArray, so the file needs System.Linq.

For the ordinary boot, the present lines give titles of "Your passenger misses you" and "New challenges are waiting", contents of "Come back for a drive." and "Three fresh challenge sets are ready.", and delays of 86400 and 259200. Under the new lines the default Reminders array holds those same two entries in that order, so the projection yields the same three arrays. sceneName and LoadSceneOnComplete both still receive Scenes.MainMenu.

For a demo, take a caller who sets StartScene to "DemoScene" and Reminders to an empty array. At present there is no way to ask for that, and the boot yields MainMenu and two notifications. Under the new lines sceneName is "DemoScene", isAdditive stays false and loadOnStart stays true, so it opens as a single scene on start. The three notification arrays each have length zero. LoadSceneOnComplete is still Scenes.MainMenu, because the caller did not change it.

That last point is deliberate. I considered letting the scene after a challenge follow the opening scene whenever only the latter is set. But someone who opens a challenge directly would then be sent back into it on completion, which is a surprising loop. Two independent fields, each defaulting to MainMenu, are easier to predict, and a demo that wants to return to its own start can say so in one more assignment.

With no reminders I keep the LocalNotificationRegistration component and hand it empty arrays, instead of leaving the component off. That keeps the same set of components on Managers in the same order for every boot, which matters because their order on that object is meant to be fixed. The component probably just loops over the arrays, in which case empty ones register nothing, but its handling of zero entries still has to be checked. Whether it also clears reminders registered by an earlier session is a separate question that I leave alone.

A few comments would become false otherwise. The header and the class summary both say that the boot opens MainMenu, and the remark beside LoadScene says that MainMenu loads as a single scene. They should speak of the start scene, with MainMenu as the default. The explanation of 86400 and 259200 should move with the numbers to the default reminders, while the pairing remark stays where the arrays are assigned, reworded to say why they always agree.

A test should pin the default first: after the parameterless Build, LoadScene and ChallengeManager both name Scenes.MainMenu, and the notification component holds the two known reminders with 86400 before 259200. A second case should pass options with different scenes in the two fields and confirm that each lands on its own component, since swapping them is the easiest mistake to make. A third should pass an empty Reminders array and expect three empty arrays, and then build once more with defaults to see both reminders return.

@@ -1,10 +1,11 @@
 /*
  * Builds the boot scene's GameRoot: the manager components on a Managers child, then the loading
- * screen, audio, backgrounds and between-games UI, and last a LoadScene that opens MainMenu on
- * start. The managers share one object and are added in a set order, so moving one changes where
- * it sits among the others. Backgrounds must exist before BetweenGamesUI.Build, which finds them
- * by name.
+ * screen, audio, backgrounds and between-games UI, and last a LoadScene that opens the start scene
+ * on start. That scene is MainMenu unless the Options passed to Build name another. The managers
+ * share one object and are added in a set order, so moving one changes where it sits among the
+ * others. Backgrounds must exist before BetweenGamesUI.Build, which finds them by name.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -14,11 +15,58 @@
 {
 	/// <summary>
 	/// The boot scene: one persistent root with the managers (in the order their Awake reads the
-	/// save), the audio, the backgrounds and the between-games screens; it then loads MainMenu.
+	/// save), the audio, the backgrounds and the between-games screens; it then loads the start
+	/// scene, which is MainMenu by default.
 	/// </summary>
 	public static class BootScene
 	{
+		/// <summary>One local notification: its two texts and the seconds until it shows.</summary>
+		public sealed class Reminder
+		{
+			public readonly string Title;
+			public readonly string Content;
+			public readonly int SecondsUntilShowing;
+
+			public Reminder(string title, string content, int secondsUntilShowing)
+			{
+				Title = title;
+				Content = content;
+				SecondsUntilShowing = secondsUntilShowing;
+			}
+		}
+
+		/// <summary>
+		/// What one boot may choose for itself; an Options left as created describes the normal game.
+		/// </summary>
+		public sealed class Options
+		{
+			/// <summary>The scene that opens when the boot scene starts.</summary>
+			public string StartScene = Scenes.MainMenu;
+
+			/// <summary>
+			/// The scene that ChallengeManager loads on completion; it does not follow StartScene.
+			/// </summary>
+			public string SceneAfterChallenge = Scenes.MainMenu;
+
+			/// <summary>The local notifications to register; an empty array means none.</summary>
+			public Reminder[] Reminders =
+			{
+				// 86400 seconds is one day and 259200 is three days.
+				new Reminder("Your passenger misses you", "Come back for a drive.", 86400),
+				new Reminder("New challenges are waiting", "Three fresh challenge sets are ready.", 259200),
+			};
+		}
+
+		/// <summary>Builds the boot scene of the normal game.</summary>
 		public static void Build()
+		{
+			// An overload, not an optional parameter, so that Build can still be passed as a
+			// delegate without parameters.
+			Build(new Options());
+		}
+
+		/// <summary>Builds the boot scene with the scenes and reminders that options holds.</summary>
+		public static void Build(Options options)
 		{
 			Transform root = Go("GameRoot").transform;
 			GameObject managers = Go("Managers", root);
@@ -43,7 +91,7 @@
 			{
 				c.MicrogameList = Scenes.MicrogameList;
 				c.TutorialChallengeSet = Scenes.TutorialSet;
-				c.LoadSceneOnComplete = Scenes.MainMenu;
+				c.LoadSceneOnComplete = options.SceneAfterChallenge;
 			});
 			Add<LeaderboardManager>(managers);
 			Add<MegaChallengeSetLocking>(managers);
@@ -52,21 +100,22 @@
 			Add<DeleteCachedFilesOnQuit>(managers);
 			Add<LocalNotificationRegistration>(managers, n =>
 			{
-				n.titles = new[] { "Your passenger misses you", "New challenges are waiting" };
-				n.contents = new[] { "Come back for a drive.", "Three fresh challenge sets are ready." };
-				// The three arrays pair by index; 86400 seconds is one day and 259200 is three
-				// days.
-				n.secondsUntilShowing = new[] { 86400, 259200 };
+				// The three arrays pair by index, so each is taken from the same reminders in the
+				// same order.
+				n.titles = options.Reminders.Select(r => r.Title).ToArray();
+				n.contents = options.Reminders.Select(r => r.Content).ToArray();
+				n.secondsUntilShowing = options.Reminders.Select(r => r.SecondsUntilShowing).ToArray();
 			});
 			Audio(root);
 			Backgrounds(root);
 			// Must follow Backgrounds(root): BetweenGamesUI.Build looks up the Backgrounds child
 			// by name.
 			BetweenGamesUI.Build(root, challenges);
-			// Added last on Managers; with isAdditive false, MainMenu loads as a single scene.
+			// Added last on Managers; with isAdditive false, the start scene loads as a single
+			// scene.
 			Add<LoadScene>(managers, l =>
 			{
-				l.sceneName = Scenes.MainMenu;
+				l.sceneName = options.StartScene;
 				l.isAdditive = false;
 				l.loadOnStart = true;
 			});
